The carrots-and-pumpkins fence is meant to guard both groups, but it only guards the carrots. The fence is placed and sized from the carrots alone. Its trigger indicator is a 6 by 2 by 6 box around the carrots, so the pumpkin row is outside both.

The corns fence has a different fault. Its panels run along z, straight through the corn row, and one panel sits on the middle corn plant.

Each fence should stand on the path side of every plant it guards and run across the way enemies come. Each indicator should enclose all of those plants. The fences and indicators must stay the same objects GameManager receives today.

Right now the crop loop does everything per group. It places the group at its entry in the local `at` array and lays out three plants 1.5 apart along x. Then, unless the group is pumpkins, it builds a fence and an indicator for that same group. A mapping squeezes the fence index out of the group index: `g == 0 ? 0 : g - 1`, then `continue` for `g == 1`. Pumpkins therefore never produce a fence of their own and are supposed to share slot 0 with carrots. The comment above that line says as much.

Sharing only works if the shared fence reaches the pumpkins, and it doesn't. The fence position is `at[g]` plus a per-group offset, and `g` here is 0, so the carrots' centre drives everything. Carrots stand at (-8,0,2) and the fence lands at (-5,0,2). Its two panels sit at local z 0 and 2, each 2 long in z, so the fence covers world z 1 to 5. Pumpkins are at (-8,0,6), so that row is past the end of the fence.

The indicator has the same problem. It is placed at `at[g]` with a 6 by 2 by 6 trigger, which covers z -1 to 5. Every pumpkin plant stands at z 6, outside that box. On a day like day 1, with both groups on, the pumpkins have neither protection nor a trigger around them.

Corns fail differently. Their fence goes to (0,0,10), in front of the row at (0,0,12), which is the right idea. But the panels are always offset along local z and their colliders are long in z, and nothing turns the corns fence. So the two panels land at world (0,0,10) and (0,0,12). The corn plants are at x -1.5, 0 and 1.5 on z 12, which puts the second panel right on the middle corn. The wall points toward the path instead of blocking it.

The root cause is that fence geometry is hand-written per group index rather than derived from the plants it protects. Two hard-coded offsets and an implicit orientation cannot express "both rows" or "the row runs along x". I want a small table in GameManager order: carrots and pumpkins, cabbages, watermelons, corns. Each entry names the crop groups it guards, the unit direction from those crops toward the path, and how far toward the path the fence stands. The carrots-and-pumpkins entry lists groups 0 and 1, with direction right and distance 3. Cabbages and watermelons each list their own group, with direction left and distance 3. Corns list group 4, with direction back and distance 2. The distances reproduce today's offsets of 3 and -3 in x and -2 in z, so the fence positions stay where they were wherever they were right.

From the listed groups I take the bounds of every plant position, using the same 1.5 spacing the plants get. I pull that spacing into one helper so the plants and the bounds cannot drift apart. The group positions move into a static table for the same reason.

The fence then goes at the bounds' centre, pushed along the path direction by the distance. Its run direction is the horizontal axis across that direction: z for the side fences and x for corns. Its length is the plants' extent along the run plus one panel length at each end. The panel count is that length divided by the 2-unit panel length, rounded up. The panels sit end to end, centred on the fence.

The fence is then turned with `Quaternion.LookRotation` so the panels' local z follows the run. I apply the rotation after the panels are parented, so they turn with the fence whatever the parenting does with world positions. The indicator is centred on the same bounds, grown by 3, 2 and 6. For a single row of three plants that gives exactly the 6 by 2 by 6 trigger used today, so the single-group indicators do not move or change size.

I considered smaller patches. One was to nudge fence 0 to the midpoint with a third panel. Another was to hard-code a 90 degree turn for corns. Each fixes one symptom and keeps the index mapping that caused both bugs. The next layout change would need another magic number.

Splitting pumpkins into their own fence is not an option. GameManager holds a single carrots-and-pumpkins fence and indicator, so slot 0 has to stay one object covering both rows. The table keeps that shape: four fences, four indicators, same slots. The names keep the first group's name, so they are still CarrotsFence, CabbagesFence, WatermelonsFence and CornsFence, with matching Indicator and FencePanel names.

Here is what the new layout gives for the shared fence. The plant bounds are centred at (-8,0,4) with size (3,0,4). The fence stands at (-5,0,4). Its length is 4 + 4 = 8, so it has four panels at local z -3, -1, 1 and 3, which is world z 1, 3, 5 and 7, covering 0 to 8 and running past both rows. The indicator is centred at (-8,0,4) with size (6,2,10), covering z -1 to 9.

For corns the bounds are centred at (0,0,12) with size (3,0,0). The fence stands at (0,0,10) and runs along x. Its length is 3 + 4 = 7, so it has four panels at world x -3, -1, 1 and 3, covering -4 to 4 in front of the row. The indicator stays at (0,0,12) with size 6 by 2 by 6.

Cabbages and watermelons keep their fence x of 5 and their two panels, now centred on their row. Cabbages sit at z 1 and 3 instead of 2 and 4. Watermelons sit at z 5 and 7 instead of 6 and 8. The right side now matches the left side's 0 to 8 span.

There are a few edge cases. On day 4 carrots are on and pumpkins are off. The shared fence is presumably still switched on for carrots and now also stands along the empty pumpkin row. That is harmless, and it follows from GameManager having one object for both.

The panel count is rounded up so a fractional length never leaves plants uncovered. Corns need this, because 7 / 2 rounds up to 4. The carrots-and-pumpkins length of 8 divides evenly into 4. The panel components, clips, animations and the Break1 default clip are unchanged; they just move into the fence builder. Plant ids, tags, positions and the crop objects themselves are untouched.

A test should build the day scene and pin down four things. Every plant's world position should fall inside its group's indicator trigger bounds. The shared fence's collider span in z should reach past both z 2 and z 6. No fence panel collider should contain a plant position. The corns panels' world bounds should be long in x rather than z. It is also worth asserting that each fence slot still has a fence and an indicator for days 0 to `LastDay`.

@@ -1,7 +1,8 @@
 /*
  * Builds the day scene in code. Fixed day and wave tables go into MainLevelManager. GameManager is
  * given the money object, the weather objects and their sounds, and five crop groups with their
- * fences and trigger indicators, all inactive until a day switches them on. The canvas and star
+ * fences and trigger indicators, all inactive until a day switches them on. Each fence and indicator
+ * is laid out from the plants of the groups it guards, on the side facing the path. The canvas and star
  * manager come before DayFight.Build, because the fight's pickups and sticks go on that canvas.
  * DaySceneUI.Build runs last, since it wires the fight's actors into the HUD and menus.
  */
@@ -23,6 +24,34 @@
 	/// The order here is the crop group index g used for positions, plant ids and fences below.
 	/// </summary>
 	static readonly string[] CropNames = { "Carrots", "Pumpkins", "Cabbages", "Watermelons", "Corns" };
+
+	/// <summary>
+	/// Where each crop group stands, by g: two groups on each side of the path and corns at the far end.
+	/// </summary>
+	static readonly Vector3[] CropPositions = { new Vector3(-8, 0, 2), new Vector3(-8, 0, 6), new Vector3(8, 0, 2), new Vector3(8, 0, 6), new Vector3(0, 0, 12) };
+
+	/// <summary>Length of one fence panel along its fence.</summary>
+	const float PanelLength = 2f;
+
+	/// <summary>One fence and its trigger indicator: the crop groups it guards, the way from them to the path,
+	/// and how far towards the path the fence stands.</summary>
+	class FenceSpec
+	{
+		public int[] groups;
+		public Vector3 toPath;
+		public float distance;
+	}
+
+	/// <summary>
+	/// In GameManager order: carrots and pumpkins (one shared fence), cabbages, watermelons, corns.
+	/// </summary>
+	static readonly FenceSpec[] Fences =
+	{
+		new FenceSpec { groups = new[] { 0, 1 }, toPath = Vector3.right, distance = 3 },
+		new FenceSpec { groups = new[] { 2 }, toPath = Vector3.left, distance = 3 },
+		new FenceSpec { groups = new[] { 3 }, toPath = Vector3.left, distance = 3 },
+		new FenceSpec { groups = new[] { 4 }, toPath = Vector3.back, distance = 2 },
+	};
 
 	/// <summary>Days 0..LastDay, listed in day order (InGameStarManager indexes them by day, the waves by list index).</summary>
 	static List<MainLevelManager.Information> Days()
@@ -69,6 +98,60 @@
 	/// Days past the table get no line.
 	/// </summary>
 	public static string RadioText(int day) => day < RadioLines.Length ? RadioLines[day] : null;
+
+	/// <summary>A plant's place inside its group: 1.5 apart, at x -1.5, 0 and 1.5.</summary>
+	static Vector3 PlantOffset(int p) => new Vector3(p * 1.5f - 1.5f, 0, 0);
+
+	/// <summary>The box around every plant of the given groups.</summary>
+	static Bounds PlantBounds(int[] groups)
+	{
+		var b = new Bounds(CropPositions[groups[0]], Vector3.zero);
+		foreach (int g in groups)
+			for (int p = 0; p < 3; p++) b.Encapsulate(CropPositions[g] + PlantOffset(p));
+		return b;
+	}
+
+	/// <summary>Builds a fence on the path side of its plants, running across toPath and one panel
+	/// longer than the plants at each end.</summary>
+	static GameObject BuildFence(FenceSpec spec, Bounds b)
+	{
+		string name = CropNames[spec.groups[0]];
+		Vector3 along = new Vector3(Mathf.Abs(spec.toPath.z), 0, Mathf.Abs(spec.toPath.x));
+		GameObject fence = Kit.Obj(name + "Fence");
+		fence.transform.position = b.center + spec.toPath * spec.distance;
+		int panels = Mathf.CeilToInt((Vector3.Dot(b.size, along) + 2 * PanelLength) / PanelLength);
+		for (int s = 0; s < panels; s++)
+		{
+			GameObject panel = Kit.Obj(name + "FencePanel" + s, fence, "Tvoros");
+			panel.layer = LayerMask.NameToLayer("Tvoros");
+			// Panels sit end to end, centred on the fence, on the Tvoros layer that guns and enemy rays hit.
+			panel.transform.localPosition = new Vector3(0, 0, (s - (panels - 1) * 0.5f) * PanelLength);
+			panel.AddComponent<BoxCollider>().size = new Vector3(0.3f, 1.5f, PanelLength);
+			panel.AddComponent<AudioSource>();
+			TvorosHealth health = panel.AddComponent<TvorosHealth>();
+			AudioClip[] fc = Kit.Clips(2);
+			health.hitClip = fc[0]; health.breakClip = fc[1]; health.variantas = 1;
+			Animation fa = Kit.Anim(panel, "HIT1", 0.3f);
+			Kit.Anim(panel, "Break1", 0.5f); Kit.Anim(panel, "Break1r", 0.5f);
+			// Break1 is the default clip but does not play on load.
+			fa.clip = fa["Break1"].clip; fa.playAutomatically = false;
+		}
+		// The panels' long side is local z; the fence is turned after they are in, so they turn with it.
+		fence.transform.rotation = Quaternion.LookRotation(along);
+		return fence;
+	}
+
+	/// <summary>A trigger around every plant the fence guards.</summary>
+	static GameObject BuildIndicator(FenceSpec spec, Bounds b)
+	{
+		GameObject indicator = Kit.Obj(CropNames[spec.groups[0]] + "Indicator");
+		indicator.transform.position = b.center;
+		BoxCollider ic = indicator.AddComponent<BoxCollider>();
+		// The plants' box grown by 3, 2 and 6: a single row of three gives a 6 by 2 by 6 trigger.
+		b.Expand(new Vector3(3, 2, 6));
+		ic.isTrigger = true; ic.size = b.size;
+		return indicator;
+	}
 
 	public static void Build()
 	{
@@ -104,20 +187,17 @@
 		sound.dayTime = amb[0]; sound.lightRain = amb[1]; sound.heavyRain = amb[2]; sound.nightTime = amb[3]; sound.transistion = amb[4];
 		gm.ambiantSound = sound;
 
-		// Crops in five groups of three, each group behind its fence; all off until the day's flags switch them on.
-		GameObject[] crops = new GameObject[5], fences = new GameObject[4], indicators = new GameObject[4];
-		// Two groups on each side of the path and corns at the far end.
-		Vector3[] at = { new Vector3(-8, 0, 2), new Vector3(-8, 0, 6), new Vector3(8, 0, 2), new Vector3(8, 0, 6), new Vector3(0, 0, 12) };
+		// Crops in five groups of three, each group behind a fence; all off until the day's flags switch them on.
+		GameObject[] crops = new GameObject[5], fences = new GameObject[Fences.Length], indicators = new GameObject[Fences.Length];
 		for (int g = 0; g < 5; g++)
 		{
 			crops[g] = Kit.Obj(CropNames[g]);
-			crops[g].transform.position = at[g];
+			crops[g].transform.position = CropPositions[g];
 			for (int p = 0; p < 3; p++)
 			{
-				// Plants are tagged ZombieEat and stand 1.5 apart, at x -1.5, 0 and 1.5 inside
-				// their group.
+				// Plants are tagged ZombieEat and stand 1.5 apart inside their group.
 				GameObject plant = Kit.Obj(CropNames[g] + p, crops[g], "ZombieEat");
-				plant.transform.localPosition = new Vector3(p * 1.5f - 1.5f, 0, 0);
+				plant.transform.localPosition = PlantOffset(p);
 				plant.AddComponent<BoxCollider>();
 				PlantsHealth ph = plant.AddComponent<PlantsHealth>();
 				// Ids run 0 to 14: the second cabbage (g 2, p 1) gets 7.
@@ -125,35 +205,14 @@
 				// One clip per health stage, from 80 down to 0.
 				foreach (string stage in new[] { "80", "60", "40", "20", "0" }) Kit.Anim(plant, stage, 0.5f);
 			}
-			// The groups map to fences as carrots 0, cabbages 1, watermelons 2 and corns 3; the
-			// pumpkins pass skips fence building, so only four fences exist.
-			int f = g == 0 ? 0 : g - 1;   // carrots and pumpkins share one fence
-			if (g == 1) continue;
-			fences[f] = Kit.Obj(CropNames[g] + "Fence");
-			// Carrots at (-8,0,2) get their fence at (-5,0,2), cabbages at (8,0,2) at (5,0,2), and
-			// corns at (0,0,12) at (0,0,10).
-			fences[f].transform.position = at[g] + new Vector3(g < 2 ? 3 : g < 4 ? -3 : 0, 0, g == 4 ? -2 : 0);
-			for (int s = 0; s < 2; s++)
-			{
-				GameObject panel = Kit.Obj(CropNames[g] + "FencePanel" + s, fences[f], "Tvoros");
-				panel.layer = LayerMask.NameToLayer("Tvoros");
-				// Two panels 2 apart along z, on the Tvoros layer that guns and enemy rays hit.
-				panel.transform.localPosition = new Vector3(0, 0, s * 2f);
-				panel.AddComponent<BoxCollider>().size = new Vector3(0.3f, 1.5f, 2f);
-				panel.AddComponent<AudioSource>();
-				TvorosHealth fence = panel.AddComponent<TvorosHealth>();
-				AudioClip[] fc = Kit.Clips(2);
-				fence.hitClip = fc[0]; fence.breakClip = fc[1]; fence.variantas = 1;
-				Animation fa = Kit.Anim(panel, "HIT1", 0.3f);
-				Kit.Anim(panel, "Break1", 0.5f); Kit.Anim(panel, "Break1r", 0.5f);
-				// Break1 is the default clip but does not play on load.
-				fa.clip = fa["Break1"].clip; fa.playAutomatically = false;
-			}
-			indicators[f] = Kit.Obj(CropNames[g] + "Indicator");
-			indicators[f].transform.position = at[g];
-			BoxCollider ic = indicators[f].AddComponent<BoxCollider>();
-			// A 6 by 2 by 6 trigger centred on the group.
-			ic.isTrigger = true; ic.size = new Vector3(6, 2, 6);
+		}
+		// Each fence and its indicator cover every plant of the groups they guard, so the shared carrots
+		// and pumpkins fence runs past both rows and the corns fence runs across the corn row.
+		for (int f = 0; f < Fences.Length; f++)
+		{
+			Bounds b = PlantBounds(Fences[f].groups);
+			fences[f] = BuildFence(Fences[f], b);
+			indicators[f] = BuildIndicator(Fences[f], b);
 		}
 		foreach (GameObject go in crops) go.SetActive(false);
 		foreach (GameObject go in fences) go.SetActive(false);
